When content read back from a device is written into a file, the file forgets the received bytes as soon as they have been applied. Anyone who later encodes the file cannot tell which bytes differ from what the device already holds, so the only safe choice is to send everything again. A file should remember the bytes it last took in and report, as offset and length, which stretches of a newly encoded image differ from them. It must also accept that an image has been sent. Loading and encoding must keep working as they do today.

At present SetFileContent asks the encoder whether it can take the bytes, hands them to WriteInFile when it can, and returns that answer. After that the array is gone as far as this class is concerned. The file keeps a name, a version, its elements and an encoder, but nothing that says what the other side last held. A later encoding is therefore just a block of bytes with no point of comparison, and whoever sends it has no basis for sending less than the whole.

The file is the right owner for this memory, because it is the object through which received bytes enter and through which the encoder is chosen. If every caller kept its own copy of the last received array, each would have to know when that copy stops being meaningful, for instance when the encoder is replaced. Here I can tie both events to one field, referenceContent, and keep the rule in one place.

The obvious cheaper idea is a flag that turns true whenever something is modified. I reject it for two reasons. It would say only that something changed, not where, and the elements are probably altered through their own members, which would never pass through this class. Comparing bytes avoids both problems: whatever route a value took, the encoded image shows it.

The next question is what to remember. One option is to encode the file again right after WriteInFile and keep that result. It would hide any byte the encoder does not reproduce exactly, and it would add an encoder call to every load, with a cost and possible exceptions that callers do not face today. I keep a copy of the received bytes instead. If the encoder does not give back a byte as it arrived, that byte is reported, which is truthful: what would be sent is not what was received. It has to be a clone, since the caller still owns the array and may reuse it as a buffer.

GetChangedRanges takes the encoded image as an argument and does not call the encoder itself. The caller needs those same bytes to cut out the pieces to send, so passing them in guarantees that the offsets belong to exactly that array and saves a second encoding. The result is a list of KeyValuePair values with the offset as key and the length as value. That type lives in System.Collections.Generic, which the file already imports, so no new type or import is needed for two integers.

Take a load of 1, 2, 3, 4, 5 that the encoder accepts, followed by changes after which the image is 1, 9, 9, 4, 7. Today the load returns true and the received values are not kept, so nothing in the file can relate the two arrays. With the new code the load still returns true, and the comparison gives two ranges: offset 1 with length 2, and offset 4 with length 1. The last one runs to the end of the array, so it is closed after the loop rather than inside it, which is the spot where such a scan most easily loses a result.

Lengths may differ. With a reference of 1, 2 and an image of 1, 2, 3, 4, the positions past the end of the reference count as different, giving offset 2 with length 2. The same rule covers a file that has never been loaded: the reference starts as an empty array, so the whole image comes back as one range and an empty image gives none. In the opposite case, a reference longer than the image, the surplus is not reported, because there is no byte in the image to send for it and an offset outside the array would only trip the caller. The comment on the method states this.

The reference must also be dropped at the right moments. SetFileEncoder clears it, because bytes laid out by one encoder say nothing reliable about the image another one produces. FileValorizator sets the encoder while it builds the file, presumably before any load, so it should lose nothing. In SetFileContent I clear the reference before WriteInFile and set it afterwards. If the write throws, the exception still reaches the caller as now, and the next comparison reports everything instead of trusting a half-applied load. When CanWriteData says no, the reference is left alone, since WriteInFile is not called either.

One step is still missing without further help: after a successful partial send, the same ranges would be reported for ever until the file is loaded again. MarkContentAsSent closes that loop by making the sent image the new reference. It takes the array that was sent rather than encoding afresh, so a value changed while the transfer was running still shows up next time. I do not move the reference merely because someone encodes the file, since encoding does not prove that anything was transmitted.

Tests should pin down the two examples above, an identical image giving no range, and a file without a load giving one full range. They should also check that altering the caller's array after a load does not affect the comparison, that a refused load keeps the earlier reference, that a throwing write and a new encoder each clear it, and that marking an image as sent makes the same image compare clean. A stub encoder is enough for all of this, provided FileEncoder can be derived from in the test project, which still has to be checked.

@@ -4,6 +4,8 @@
  * itself to the encoder. SetFileContent writes the bytes only when the encoder first reports that
  * it can, and returns that answer. SetFileEncoder must be called before either method, because the
  * encoder field starts out null.
+ * The file also remembers the bytes last written into it or marked as sent, so that
+ * GetChangedRanges can tell which parts of a newly encoded image differ from them.
  */
 namespace ParametersManager.Valorizations.Files
 {
@@ -19,6 +21,10 @@
         /// Null until SetFileEncoder is called; each later call replaces it.
         /// </summary>
         private FileEncoder encoder;
+        /// <summary>
+        /// Copy of the bytes last written into the file or marked as sent; empty when there are none.
+        /// </summary>
+        private byte[] referenceContent;
         #region Lifecycle
 
         public File(string name, string version)
@@ -26,6 +32,7 @@
             fileName = name;
             this.version = version;
             contents=new List<FileContentElement>();
+            referenceContent = new byte[0];
         }
         #endregion lifecycle
         #region IModifiableElement
@@ -43,12 +50,50 @@
         public void SetFileEncoder(FileEncoder fileEncoder)
         {
             encoder = fileEncoder;
+            // Bytes laid out by another encoder cannot be compared with those of the new one.
+            referenceContent = new byte[0];
         }
         #endregion IModifiableElement
 
         #region Methods
 
+        /// <summary>
+        /// Compares an image returned by EncodeFileContent with the reference content and returns
+        /// the stretches that differ, in ascending order: the key is the offset, the value the length.
+        /// Without reference content the whole image is one stretch. Reference bytes beyond the end
+        /// of the image are not reported.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetChangedRanges(byte[] encodedContent)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int start = -1;
+            for (int i = 0; i < encodedContent.Length; i++)
+            {
+                bool differs = i >= referenceContent.Length || encodedContent[i] != referenceContent[i];
+                if (differs && start < 0)
+                {
+                    start = i;
+                }
+                else if (!differs && start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                ranges.Add(new KeyValuePair<int, int>(start, encodedContent.Length - start));
+            }
+            return ranges;
+        }
 
+        /// <summary>
+        /// Makes an image that has been sent the reference for later comparisons.
+        /// </summary>
+        public void MarkContentAsSent(byte[] sentContent)
+        {
+            referenceContent = (byte[])sentContent.Clone();
+        }
 
         #endregion Methods
         #region IFile members
@@ -63,7 +108,10 @@
             bool canWriteData = encoder.CanWriteData(this, content);
             if (canWriteData)
             {
+                // If the write throws, no reference remains and everything counts as changed.
+                referenceContent = new byte[0];
                 encoder.WriteInFile(this, content);
+                referenceContent = (byte[])content.Clone();
             }
             return canWriteData;
         }
